When a golem test waits for the front fist to start an attack, or for that attack to take effect, a timeout gives only a fixed sentence such as "the front fist never punched". That does not show whether the golem never chose the attack, the fist never followed, or the fist ran it and missed. In the four tests that wait on the front fist this way, a failed wait should also give its frame limit and the animator states golem and fist went through, with the frame of each change. Conditions, limits and existing message texts must stay.

The golem attacks in these tests are a chain of two actors. The golem picks an attack, its front fist runs a matching state, and then something happens to the player or the room. The tests wait on the later links: `State(fight.FistRight)` reaching a name, then `Health(fight.Player)` falling below 5 or bullets existing. Each wait is an `Assert.True` around `StepUntil` with a fixed sentence, so a timeout reports only the link that was awaited and nothing about the one before it.

That is thin because `StepUntil` returns a plain bool. By the time the assertion sees false, every intermediate state is lost. Someone reading "the front fist never punched" cannot tell a golem that stayed idle from one that entered its attack while the fist ignored it, and those point at different code. The only way forward is to rerun with extra output.

What I want is a record of the golem and the fist taken during the wait itself. Reading both states once after the timeout would be simpler, but it shows only the final frame. An attack that started and ended inside the window would look exactly like one that never started, so the history matters more than the last value.

I build this on top of `StepUntil` instead of changing it. It is general: it takes any condition and knows nothing about a fight, and its boolean result suits callers that only need to know whether something happened. The new `StepUntilInGolemFight` hands `StepUntil` a condition that first notes the states and then evaluates the caller's own condition. The stepping, the immediate return when the condition already holds and the last check after the final step therefore all remain in one place.

To keep the output short I note a line only when the pair of states differs from the previous pair. A golem standing still for a whole wait gives one line, not a hundred. Each line carries the number of steps taken so far. `StepUntil` checks before each step and once more at the end, so a counter raised on every check starts at frame 0 and can reach the limit itself: a 30-frame wait may have a line for frame 30.

Take the punch wait with its limit of 120, and suppose golem and fist both sit in a state called Idle throughout. Under the present lines the message is "the front fist never punched". With the new lines it reads "the front fist never punched within 120 frames; the fight went through:" followed by "frame 0: golem Idle, fist Idle". If instead the golem enters Punch at frame 12 and never leaves it while the fist stays idle, a second line says "frame 12: golem Punch, fist Idle", and the fault is plainly in the hand-over to the fist.

The same applies to the wait for the hit. Today "the punch never hit the player" hides whether the fist was still punching when the 150 frames ran out. With the trail, a fist that leaves Punch early shows up as a change at a known frame, which suggests a short or misplaced attack and not a missing one. For the hail, the wait for two bullets gets the same treatment, since the falling rocks are the outcome of the slam before it.

Recording must not introduce failures of its own. The waits on the fist or on player health do not read the golem's state today, and the punch test starts waiting right after the golem becomes active, when its `Anim` may not be assigned yet; whether it is depends on `EntityController`, which I have not checked. The plain `State` helper would throw in that case. `TrailState` therefore returns "none" for a missing animator and "destroyed" for an entity that compares equal to null. The awaited conditions still use `State` and `Health` directly, so a problem there surfaces as it does now.

I limit this to the four tests where the front fist's attack is what is being awaited, because there the two-actor question really arises. Where a test waits on the golem's own state or on its waking, the awaited condition already names the actor. The checks keep their strictness: the same conditions, the same frame limits, the same order, and the exact health value of 3 after the fire punch is still asserted. The only visible difference is the longer text when a wait fails.

I do not add a test of the failure text, since that would pin down wording with no behaviour of the bosses behind it. What has to hold is that the four tests pass as before, and a manual check is easy: asking temporarily for a fist state that does not exist should fail with the limit and the trail. The list needs `System.Collections.Generic`, and the header comment, which explains how waits fail, should mention the additional detail.

@@ -5,10 +5,13 @@
  * while polling for animator states, spawned objects, played sounds and player health. StepUntil
  * bounds every wait, so a behavior that never happens fails with a message instead of hanging.
  * Every test ends by asserting that Engine.Exceptions is empty, so an error thrown during any
- * frame fails the test even when the visible behavior looked right.
+ * frame fails the test even when the visible behavior looked right. The waits on the golem's front
+ * fist and on what its attack does go through StepUntilInGolemFight, whose failure message also
+ * lists the states the golem and the fist went through.
  */
 using FMODUnity;
 using StandIn;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -59,6 +62,39 @@
             Step();
         }
         return condition();
+    }
+
+    /// <summary>
+    /// Reads a state for the trail below. Unlike State it does not throw when the entity is already
+    /// destroyed or has no animator yet, so recording the trail cannot fail a test by itself.
+    /// </summary>
+    private static string TrailState(Component entity)
+    {
+        if (entity == null) return "destroyed";
+        return entity.GetComponent<EntityController>().Anim?.CurrentStateName ?? "none";
+    }
+
+    /// <summary>
+    /// Waits like StepUntil and fails with the given message if the condition never holds. The
+    /// failure also lists the states of the golem and its front fist, which tells a golem that never
+    /// chose the attack from a fist that did not follow or an attack that missed.
+    /// </summary>
+    private static void StepUntilInGolemFight(Bosses.GolemFight fight, System.Func<bool> condition, int frames, string failure)
+    {
+        List<string> trail = new List<string>();
+        string last = null;
+        int frame = 0;
+        bool held = StepUntil(() =>
+        {
+            // StepUntil checks once before each step, so the number of earlier checks is the number
+            // of steps taken. Only changes are noted, which keeps a long wait readable.
+            string states = "golem " + TrailState(fight.Golem) + ", fist " + TrailState(fight.FistRight);
+            if (states != last) trail.Add("frame " + frame + ": " + states);
+            last = states;
+            frame++;
+            return condition();
+        }, frames);
+        Assert.True(held, failure + " within " + frames + " frames; the fight went through:\n" + string.Join("\n", trail));
     }
 
     [Fact]
@@ -233,8 +269,8 @@
         Assert.True(StepUntil(() => fight.Golem.gameObject.activeSelf, 120), "the golem never woke");
         // The activator object is destroyed once the golem wakes, so Unity's == reads it as null.
         Assert.True(fight.Activator == null, "the activator removes itself");
-        Assert.True(StepUntil(() => State(fight.FistRight) == "Punch", 120), "the front fist never punched");
-        Assert.True(StepUntil(() => Health(fight.Player) < 5, 150), "the punch never hit the player");
+        StepUntilInGolemFight(fight, () => State(fight.FistRight) == "Punch", 120, "the front fist never punched");
+        StepUntilInGolemFight(fight, () => Health(fight.Player) < 5, 150, "the punch never hit the player");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -268,10 +304,10 @@
         // Fire mode moves both the golem and its fist to animator layer 1. Before the switch the
         // fist is still on layer 0.
         Assert.Equal(0, fight.FistRight.GetComponent<EntityController>().AnimLayer);
-        Assert.True(StepUntil(() => State(fight.FistRight) == "FirePunch", 240), "no fire punch after the switch");
+        StepUntilInGolemFight(fight, () => State(fight.FistRight) == "FirePunch", 240, "no fire punch after the switch");
         Assert.Equal(1, fight.Golem.GetComponent<EntityController>().AnimLayer);
         Assert.Equal(1, fight.FistRight.GetComponent<EntityController>().AnimLayer);
-        Assert.True(StepUntil(() => Health(fight.Player) < 5, 150), "the fire punch never hit");
+        StepUntilInGolemFight(fight, () => Health(fight.Player) < 5, 150, "the fire punch never hit");
         // The fire punch costs exactly 2 hit points, taking the player from 5 to 3.
         Assert.Equal(3, Health(fight.Player));
         Assert.Empty(Engine.Exceptions);
@@ -294,8 +330,8 @@
         Serialized.Set(fight.Golem, "_consecutiveAttackProbability", 1f);
         Bosses.OnlyAttacks(fight.Golem, attack);
 
-        Assert.True(StepUntil(() => State(fight.FistRight) == fistSkill, 300), "the front fist never ran " + fistSkill);
-        Assert.True(StepUntil(() => Health(fight.Player) < 5, 300), attack + " never hit the player");
+        StepUntilInGolemFight(fight, () => State(fight.FistRight) == fistSkill, 300, "the front fist never ran " + fistSkill);
+        StepUntilInGolemFight(fight, () => Health(fight.Player) < 5, 300, attack + " never hit the player");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -459,8 +495,8 @@
         Assert.True(StepUntil(() => fight.Golem.gameObject.activeSelf, 120), "the golem never woke");
         // Once the golem is awake, the shelter becomes active before the fist slams.
         Assert.True(StepUntil(() => fight.Shelter.gameObject.activeSelf, 90), "the shelter never rose");
-        Assert.True(StepUntil(() => State(fight.FistRight) == "HailOfRocks", 30), "the fist never slammed");
-        Assert.True(StepUntil(() => Object.FindObjectsOfType<Bullet>().Length >= 2, 120), "no rocks fell");
+        StepUntilInGolemFight(fight, () => State(fight.FistRight) == "HailOfRocks", 30, "the fist never slammed");
+        StepUntilInGolemFight(fight, () => Object.FindObjectsOfType<Bullet>().Length >= 2, 120, "no rocks fell");
         // Every falling rock is still above y 5 when at least two exist, so they come down from
         // above.
         Assert.All(Object.FindObjectsOfType<Bullet>(), rock => Assert.True(rock.transform.position.y > 5f));
